XCP addresses and CANopen multiplexors in the CommunicationProperties element can only be given as decimal numbers. Memory maps and object dictionaries state them in hexadecimal, so authors must convert by hand, and a value such as 0x40001A20 is rejected as badly formatted. Both values should also be accepted in hexadecimal with a 0x prefix. Callers that produce SID XML, through either output route, should be able to ask for these two values in hexadecimal, so the result can be checked against those sources. Output stays decimal unless asked for, and the Servlink handle stays decimal throughout.

The Multiplexor and Address attributes are both converted by XmlConvert.ToUInt32 on the raw attribute text. That method understands decimal digits with optional surrounding white space and nothing else. These are exactly the two values that people copy from documents written in hexadecimal: an object dictionary gives an index and subindex in hex, and a linker map or measurement description gives memory addresses in hex.

Take an XCP element with Address="0x40001A20". Under the present line, XmlConvert.ToUInt32 stops at the x and throws a FormatException, so the address field is never assigned. Several descriptors go through the static CommunicationProperties.Parse, which probably turns that exception into a null result, so an author may end up with an item that has no addressing rather than an obvious failure. With the new conversion the same text gives 1073748512, the value the author meant.

The output side has the mirror problem. Both InsertIntoSid and Write pass the multiplexor and the address through XmlConvert.ToString, which yields decimal. Someone comparing a generated file with a memory map sees 1073748512 and has to convert it before knowing whether it is right. Accepting hex on input alone would make this more noticeable, because a hex file that is read and written again comes out in decimal with no way to ask otherwise.

I therefore treat reading and writing as one need and put both conversions next to each other. ParseAddress turns text into a number and FormatAddress turns a number into text, and they share the HexPrefix constant. The two reading places call the first and the four writing places call the second, so the notation is defined once and the element-tree output and the streamed output cannot drift apart.

On the reading side the prefix decides the notation, and only the prefix. I do not guess hex from the presence of letters, because a text like 1000 would then be ambiguous and 10A0 would silently change from an error into a number. Text without the prefix goes to XmlConvert.ToUInt32 untouched, so every decimal value is read by the same call as today. A multiplexor of "2097153" gives 2097153 before and after, and "0x200001" now gives that same number.

For the hex branch I use uint.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. That style permits digits only, without a sign or inner white space, so "0x-1", "0x 1F" and "0xZZ" all raise a FormatException. A bare "0x" leaves an empty string to parse, which is a FormatException as well. Malformed hex therefore fails with the same exception type that these texts produce today, and code that handles that type needs no new case.

A number too large for 32 bits is the other failure. Decimal text such as 4294967296 makes XmlConvert.ToUInt32 throw an OverflowException, and "0x100000000" makes uint.Parse throw the same type. That second text is a FormatException at present, because the x is met first, so the type does shift for oversized hex. I accept this: the text is now a well-formed number that is out of range, and it should behave like its decimal counterpart. Leading zeros are harmless, so "0x0000000010" is 16.

White space needs a little care. The decimal conversion tolerates blanks around the number, so I trim before looking for the prefix and take the hex digits from the trimmed text. Otherwise " 0x10 " would fail while " 16 " works, which would be an odd difference between two spellings of one value. The prefix comparison is ordinal and ignores case, so 0X10 is accepted too, since both spellings are common.

For writing, I considered remembering the notation of each parsed value and reproducing it. That would need extra state beside the numbers, and the class is serializable and also stored as JSON through annotated fields, so I would have to decide whether that state is saved and whether two objects with equal numbers but different notation are equal. A choice made by the caller at the moment of writing avoids all of that, and the object keeps holding nothing but numbers.

The choice arrives as a third overload parameter, hexAddresses, on InsertIntoSid and on the Write that takes an element name. I prefer overloads to an optional parameter because the existing signatures remain in place, also for assemblies compiled against them. The existing methods forward with false, and FormatAddress then returns XmlConvert.ToString, the very call used now. The program calls InsertIntoSid with a document and a parent, and Write with a name and a writer, so those calls compile as before and produce decimal. The short Write that takes only a writer gets no hex variant, since a caller who wants hex can name the element.

I deliberately leave the Servlink handle out. Other parsers in the program read handles straight from attributes with XmlConvert.ToUInt32, so accepting hex for a handle in this element alone would create a format that works in one place and fails in another. Handles also do not come from a hex source the way addresses do. The comments on the new overloads say that the handle stays decimal, so nobody expects the flag to cover it.

The hex form is 0x followed by upper-case digits without padding, so 1073748512 becomes 0x40001A20 and zero becomes 0x0. Padding to eight digits would suit an XCP address but look strange for a multiplexor, and one rule for both is easier to state. Upper case matches how such addresses are usually printed. Anything that consumes SID files outside this program may still accept decimal only, and that is the main reason the hex output has to be requested.

The opening comment says that a parsed element round-trips through either output form. That stays true for values but is no longer true for the text, because a hex attribute read in and written with the default comes out as decimal. I extend that comment so it promises the values and not the notation. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the reading first: 0x40001A20, 0X40001A20 and 1073748512 as an address give equal objects, and the same holds for 0x200001 and 2097153 as a multiplexor. "0x" and "0xZZ" must throw a FormatException from the constructor, and "0x100000000" an OverflowException. For writing, one object should go through both InsertIntoSid and Write with the flag on and off, checking that the two routes agree, that the default is decimal, that the handle is decimal in every case, and that hex output parses back to an equal object.

@@ -4,10 +4,13 @@
  * CommunicationProperties XML element, from explicit values, or by Json.NET through the private
  * constructor, where opt-in serialization keeps only the three fields. InsertIntoSid and Write
  * emit the same child elements in the same order, and only for the values that are set. A parsed
- * element therefore round-trips through either output form.
+ * element therefore round-trips through either output form. The CANopen multiplexor and the XCP
+ * address may also be read, and on request written, in hexadecimal with a 0x prefix. The default
+ * output is decimal, so a round trip keeps the values but not necessarily their notation.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 using Newtonsoft.Json;
@@ -90,7 +93,7 @@
 					{
 						if (attribute.Name.Equals("Multiplexor"))
 						{
-							this._canOpenMultiplexor = XmlConvert.ToUInt32(attribute.Value);
+							this._canOpenMultiplexor = ParseAddress(attribute.Value);
 						}
 						else
 						{
@@ -104,7 +107,7 @@
                     {
                         if (attribute.Name.Equals("Address"))
                         {
-                            this._xcpAddress = XmlConvert.ToUInt32(attribute.Value);
+                            this._xcpAddress = ParseAddress(attribute.Value);
                         }
                         else
                         {
@@ -142,6 +145,41 @@
 
 		#endregion
 
+		#region Address notation
+
+		private const string HexPrefix = "0x";
+
+		/// <summary>
+		/// Reads a decimal number, or a hexadecimal one when the text starts with 0x or 0X. In both
+		/// notations malformed text gives a FormatException and a value beyond 32 bits gives an
+		/// OverflowException.
+		/// </summary>
+		private static uint ParseAddress(string text)
+		{
+			// The decimal conversion ignores surrounding white space, so the prefix check does too.
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return XmlConvert.ToUInt32(text);
+			}
+			return uint.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Counterpart of ParseAddress. The hexadecimal form has upper-case digits and no padding,
+		/// for example 0x1A20.
+		/// </summary>
+		private static string FormatAddress(uint value, bool hexadecimal)
+		{
+			if (hexadecimal)
+			{
+				return HexPrefix + value.ToString("X", CultureInfo.InvariantCulture);
+			}
+			return XmlConvert.ToString(value);
+		}
+
+		#endregion
+
 		#region ToSid
 
 		/// <summary>
@@ -149,6 +187,16 @@
 		/// must be the document that owns parentNode, or XmlNode.AppendChild rejects the node.
 		/// </summary>
 		public XmlElement InsertIntoSid(XmlDocument sid, XmlElement parentNode)
+		{
+			return InsertIntoSid(sid, parentNode, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without hexAddresses. When hexAddresses is true, the CANopen
+		/// multiplexor and the XCP address are given in hexadecimal with a 0x prefix; the Servlink
+		/// handle is always decimal.
+		/// </summary>
+		public XmlElement InsertIntoSid(XmlDocument sid, XmlElement parentNode, bool hexAddresses)
 		{
 			XmlElement commPropParent = sid.CreateElement("CommunicationProperties");
 
@@ -162,14 +210,14 @@
 			if (this._canOpenMultiplexor.HasValue)
 			{
 				XmlElement canOpenNode = sid.CreateElement("CANopen");
-				canOpenNode.SetAttribute("Multiplexor", XmlConvert.ToString(this._canOpenMultiplexor.Value));
+				canOpenNode.SetAttribute("Multiplexor", FormatAddress(this._canOpenMultiplexor.Value, hexAddresses));
 				commPropParent.AppendChild(canOpenNode);
 			}
 
             if (this._xcpAddress.HasValue)
             {
                 XmlElement xcpNode = sid.CreateElement("XCP");
-                xcpNode.SetAttribute("Address", XmlConvert.ToString(this._xcpAddress.Value));
+                xcpNode.SetAttribute("Address", FormatAddress(this._xcpAddress.Value, hexAddresses));
                 commPropParent.AppendChild(xcpNode);
             }
 
@@ -190,6 +238,16 @@
 		/// the parser reads. The writer must be at a point where an element may start.
 		/// </summary>
 		public void Write(String elementName, XmlTextWriter fileWriter)
+		{
+			Write(elementName, fileWriter, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without hexAddresses. When hexAddresses is true, the CANopen
+		/// multiplexor and the XCP address are written in hexadecimal with a 0x prefix; the Servlink
+		/// handle is always decimal.
+		/// </summary>
+		public void Write(String elementName, XmlTextWriter fileWriter, bool hexAddresses)
 		{
 			fileWriter.WriteStartElement(elementName);
 			if (this._servlinkHandle.HasValue)
@@ -202,14 +260,14 @@
 			if (this._canOpenMultiplexor.HasValue)
 			{
 				fileWriter.WriteStartElement("CANopen");
-				fileWriter.WriteAttributeString("Multiplexor", XmlConvert.ToString(this._canOpenMultiplexor.Value));
+				fileWriter.WriteAttributeString("Multiplexor", FormatAddress(this._canOpenMultiplexor.Value, hexAddresses));
 				fileWriter.WriteEndElement();
 			}
 
 			if (this._xcpAddress.HasValue)
 			{
 				fileWriter.WriteStartElement("XCP");
-				fileWriter.WriteAttributeString("Address", XmlConvert.ToString(this._xcpAddress.Value));
+				fileWriter.WriteAttributeString("Address", FormatAddress(this._xcpAddress.Value, hexAddresses));
 				fileWriter.WriteEndElement();
 			}
 			fileWriter.WriteEndElement();
